The revive offer always gives the player exactly five seconds to decide, and that number is fixed in code in two places that must agree. Designers should be able to set the countdown length per prefab in the inspector, with the ring and the number staying in step.

Right now the countdown length is fixed in two places. `leftTime` starts at 5, and `decreaseRate` is set to 0.2 in `Start` because 0.2 per second empties the ring in 5 seconds. The `cd` coroutine counts `leftTime` down once per second and fails the game at zero. `Update` drains `fillAmount` by `decreaseRate` each second. If someone changes one number and not the other, the ring and the label drift apart. Changing either one also means editing code, when this is really a tuning value for a prefab.

I want a single serialized `countdownSeconds` that defaults to 5, so existing prefabs keep today's behaviour. `Start` will derive both values from it: `leftTime` becomes the clamped seconds and `decreaseRate` becomes one over that value. I could expose `decreaseRate` directly instead, but then designers would be tuning a fraction and the two values could still disagree. Deriving the rate from the seconds keeps them consistent by construction.

Once the length can vary, the number shown before the first tick can no longer come from whatever text the prefab holds. So `Start` also writes `leftTime` into `cdTime.text`. Otherwise a 10-second setting would show a stale "5" for the first second and then jump to "9".

A value of 0 or below is a real edge case. The `while (leftTime > 0)` loop would never run, so the view would stay open with no timeout. I clamp it to at least 1. The comments that mention five seconds, and "the fifth tick", need to describe the general case. A test should pin three things: the default of 5 still gives a rate of 0.2 and fails after five ticks; a setting of 10 gives a rate of 0.1 with `fillAmount` at 0.5 after 5 seconds and the label reading "5" at that point; and a setting of 0 behaves like a one-second countdown with a rate of 1.

@@ -1,6 +1,7 @@
 /*
  * Offers a timed chance to keep playing after a loss by watching a rewarded video. Start launches
- * a five-second countdown coroutine, the ring drain in Update and an intro tween; if the timer
+ * a countdown coroutine (five seconds unless countdownSeconds is changed in the inspector), the
+ * ring drain in Update and an intro tween; if the timer
  * reaches zero the view closes and the game is failed. OnContinue closes the view and plays a
  * video whose callbacks either resume play through StoneBlastGameManager or fail the game, while
  * OnGiveUp fails it at once.
@@ -31,23 +32,28 @@
         Button yesBtn;
         [SerializeField]
         Button giveUpBtn;
+        [SerializeField]
+        [Tooltip("Seconds the player has to decide before the game is failed; values below 1 count as 1.")]
+        int countdownSeconds = 5;
         /// <summary>
-        /// Fraction of the ring removed per second; 0.2 empties a full ring in 5 seconds, matching
-        /// the five seconds in leftTime.
+        /// Fraction of the ring removed per second, set in Start to 1 / leftTime so a full ring
+        /// empties exactly when the countdown reaches zero (0.2 for the default five seconds).
         /// </summary>
         float decreaseRate;
-        int leftTime = 5;
+        int leftTime;
         float fillAmount = 1.0f;
 
         void Start()
         {
-            decreaseRate = 0.2f;
+            leftTime = Mathf.Max(1, countdownSeconds);
+            decreaseRate = 1f / leftTime;
+            cdTime.text = leftTime.ToString();
             StartCoroutine(cd());  
             AnimationSequence();
         }
 
         /// <summary>
-        /// Waits before each decrement, so the label first changes one second in; on the fifth tick
+        /// Waits before each decrement, so the label first changes one second in; on the last tick
         /// the value reaches 0, the view closes and DidFailGame runs.
         /// </summary>
         private IEnumerator cd()
